The move-up command works out where a source sits in the sources list using two identical hand-written loops, one in the enabled check and one in the move itself. Both must match by reference and return the same position. Keeping two copies in step is fragile, so the lookup should exist once with unchanged behaviour.

Right now `CanExecute` and the UI-thread delegate in `Execute` each start `sindex` at -1, walk `vm.SourcesList` from 0 to `Count`, and compare with `==` against the looked-up `SourceViewModel`. They stop at the first match. The two loops differ only in the variable name (`svm` against `svmToMove`). If the matching rule ever changes, for example to match by name, one copy could be updated and the other missed. The button could then be enabled for a source the move silently ignores, or the other way round.

I want one private helper that takes the source and returns its index in `SourcesList`, or -1 if that instance is not in the list. Both call sites assign its result to `sindex`, and all the checks after that stay as they are. I am not using `List.IndexOf`, even though it would be shorter. It compares with `Equals`, which could differ from the current `==` if `SourceViewModel` defines equality of its own. The "matched by reference" comment in `CanExecute` has to stay true, so the helper keeps the exact `svm == vm.SourcesList[i]` comparison. The helper goes just above `CanExecute` so readers see it before either caller.

Timing does not change. `Execute` still calls the lookup inside the `CheckBeginInvokeOnUI` delegate, so the position is still found when the delegate runs, as its comment says. The lookup still runs outside `SourcesListLock`, as both loops do today. Nothing a caller can see changes. `CanExecute("Device")` returns the same result as before, and `Execute("Dropbox")` on the UI thread moves the same entry and writes the same journal entry. The existing tests are the right check. They should still show the first source disabled, and a move swapping neighbours and their `SourceIndex` values.

Take the sources [A,B,C]. For "C", the old loop and the helper both return 2, so `CanExecute` is true and `Execute` produces [A,C,B]. For "A", both return 0, so `CanExecute` is false and `Execute` returns without changes. If the source object found by name is not held in the list, both return -1 and the same "Cannot find svm" debug line is written.

@@ -26,6 +26,20 @@
             };
         }
 
+        // Position of the given source in SourcesList, matched by reference, or -1 when the list
+        // does not hold that instance.
+        private int FindSourceIndex(SourceViewModel svm)
+        {
+            for (int i = 0; i < vm.SourcesList.Count; i++)
+            {
+                if (svm == vm.SourcesList[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Method to check whether Command can be executed
         /// </summary>
@@ -39,15 +53,7 @@
                 {
                     // Position is matched by reference, not by name, so a source found by
                     // GetSourceViewModel but not held in SourcesList ends with -1.
-                    int sindex = -1;
-                    for (int i = 0; i < vm.SourcesList.Count; i++)
-                    {
-                        if (svm == vm.SourcesList[i])
-                        {
-                            sindex = i;
-                            break;
-                        }
-                    }
+                    int sindex = FindSourceIndex(svm);
                     if (sindex == -1)
                     {
                         Debug.WriteLine($"MoveSourceUpCommand=>CanExecute()=>Cannot find svm {sourceName}");
@@ -82,15 +88,7 @@
                     SourceViewModel svmToMove = vm.GetSourceViewModel(sourceName);
                     if (svmToMove != null)
                     {
-                        int sindex = -1;
-                        for (int i = 0; i < vm.SourcesList.Count; i++)
-                        {
-                            if (svmToMove == vm.SourcesList[i])
-                            {
-                                sindex = i;
-                                break;
-                            }
-                        }
+                        int sindex = FindSourceIndex(svmToMove);
                         if (sindex == -1)
                         {
                             Debug.WriteLine($"MoveSourceUpCommand=>Execute()=>Cannot find svm {sourceName}");
